The consecutive-events restrictions hold two limits of the same shape, maximum overlap and maximum gap, each made of an on/off flag, an amount and a time unit. Every XML, JSON and binary reader and writer spells out that handling twice, once per limit, so a fix to one can easily miss the other. The handling of a limit should exist once and serve both overlap and gap. Nothing may change for callers or saved data: the same properties, change notifications, defaults, names, field order and binary layout, and values absent from the input still keep what they had.

The present state is six separate fields: `_restrictMaxOverlap`, `_maxOverlap` and `_maxOverlapUnit`, then `_restrictMaxGap`, `_maxGap` and `_maxGapUnit`. They are really two instances of one thing, a limit with a flag, an amount and a unit. Nothing in the field declarations says so, and each of the six serialization methods repeats the same three steps for overlap and then for gap.

The repetition is more than untidy. The unit is treated differently in each format: XML reads it with `ReadBasicElement<esriTimeUnits>`, JSON writes it with `ToString()` and reads it with `TrySetEnumMember`, and binary stores it through `Convert.ToInt32` and casts it back. Each of those choices is made twice. If someone adjusts the overlap half of one method and forgets the gap half, the code still compiles and the two limits quietly stop behaving alike. The explanatory comments already show the drift, because they sit only on the overlap side while the gap lines have none.

I want one private type that owns the three values and knows how to read and write them in each format. The class then holds two of these, `_overlap` and `_gap`, and each serialization method calls the same operation on both. The unit rules and their comments then live in one place, and the methods of the class show what really matters at their level, which is that overlap comes before gap.

I make that type a struct, `EventLimit`, rather than a class. Today all six values are plain value fields, so any field-by-field copy of the object gets its own values. A nested reference type would change that, because two copies could end up sharing one limit. I would still have to check how copies of these objects are made, but with a struct the answer does not matter.

A mutable struct has one trap that I need to respect. If `_overlap` or `_gap` were declared `readonly`, calling a reading method on it would run against a temporary copy and the values read would be lost without any compiler error. Both fields therefore stay writable, and a comment beside them says why. The struct's fields are also plain fields rather than properties, because `TrySetSimpleMember` and `TrySetEnumMember` take their targets by `ref`.

The defaults need care as well. A flag of false and an amount of 0 come for free, but the unit starts at `esriTimeUnits.esriTimeUnitsSeconds`, and I should not assume that this is the enum's zero value. `EventLimit` therefore has a constructor that takes the unit, and both fields are initialized with seconds explicitly. A fresh object reports the same six values as before.

The names are the one thing that differs between the two limits. I could store them inside each limit, but then every object would carry strings that are identical for all instances. I could also build the gap names from the overlap names by text substitution, but that hides persisted names from a search. Passing the three existing constants at each call keeps the names searchable and leaves them untouched. The cost is three string arguments in a row, so I keep the order flag, amount, unit everywhere.

The properties stay as they are from outside. `RestrictMaxOverlap`, `MaxOverlap` and the other four still return one value and store one value, and each setter still calls `RaisePropertyChanged` with its own element name after storing. The path-finding configuration code sets these properties in an object initializer and reads all six back, and the time filter reads the whole object as an XML element, so neither should need any change. I considered exposing the limit as a public type, but that would widen the API for no benefit that anyone needs here.

XML reading has a subtle point. Each present branch returns true as soon as it has consumed its element, so no later name comparison runs against a reader that has probably moved on. I keep this by joining the two calls with `||`: when the overlap limit recognises the element, the gap limit is never asked. If I used a non-short-circuiting operator, an overlap element followed directly by a gap element could be consumed in one call, which would be wrong.

For example, take an element named `MaxGap` with the content 5. Today the first four comparisons fail, the fifth matches, `_maxGap` becomes 5 and the method returns true. With the shared handling, `_overlap` compares its three names and returns false, then `_gap` fails on the flag name, matches the amount name, sets `Amount` to 5 and returns true, so `MaxGap` reads 5. An element with an unrelated name fails all six comparisons in both forms and the result is false.

JSON input may hold only some of the properties. Suppose a fresh object reads an input with `restrictMaxOverlap` true and `maxOverlap` 10 and nothing else. Today those two fields are assigned, while the absent unit should leave `_maxOverlapUnit` at seconds, since the helper works on the field by `ref`. Under the new form the same helpers receive `ref` to the fields of `_overlap`, so the result is true, 10 and seconds, with `_gap` still at its defaults. That is why the reading methods change the limit in place instead of building a new one and assigning it, which would need extra code to preserve earlier values.

The same in-place reading matters for binary input that ends early. Today, if the stream stops after the overlap amount, the exception from `ReadInt32` leaves the flag and amount already stored. `ReadBinary` assigns its fields one by one in the same order, so the partial state is the same. On the writing side, each limit writes its flag, its amount as a double and its unit as an integer, overlap first. The GUID and the base state still come before both, because those calls stay in the class and not in the limit.

JSON output keeps its own asymmetry. The flag and amount go through `AddValueProperty` with false and 0 as their default arguments, while the unit is assigned directly and so is always present. I do not want to make these uniform, because consumers of saved JSON may rely on the unit being there. The integer 0 passed as the default for a double amount also stays as it stands, so the same overload is chosen.

A test should set the two limits to clearly different values, for example overlap true with 1.5 and gap false with 7, using different units as well. It should round-trip them through XML, JSON and binary and check all six properties, since swapped names or a swapped order are the mistakes this restructuring could introduce. It should also compare the binary bytes and the order of XML elements with output recorded beforehand, because a round trip alone would not notice a consistent reordering. Finally, it should read a partial JSON object and confirm that the untouched values survive, and check that each setter raises exactly its own property name.

@@ -32,28 +32,22 @@
 		private const string _json_property_maxGapUnit = "maxGapUnit";
 
     /// <summary>
-    /// Flags start false and amounts start at 0 until set or read.
-    /// </summary>
-    private bool _restrictMaxOverlap;
-		private double _maxOverlap;
-		/// <summary>
-		/// Both unit fields start at esriTimeUnitsSeconds. That is the value left in place after
-		/// JSON reading if the helper does not write the field.
-		/// </summary>
-		private esriTimeUnits _maxOverlapUnit = esriTimeUnits.esriTimeUnitsSeconds;
-		private bool _restrictMaxGap;
-		private double _maxGap;
-		private esriTimeUnits _maxGapUnit = esriTimeUnits.esriTimeUnitsSeconds;
+    /// Each limit starts with its flag false, its amount 0 and its unit esriTimeUnitsSeconds until
+    /// set or read. The fields must not be readonly: EventLimit is a struct whose readers change it
+    /// in place, and on a readonly field they would change a temporary copy instead.
+    /// </summary>
+    private EventLimit _overlap = new EventLimit(esriTimeUnits.esriTimeUnitsSeconds);
+    private EventLimit _gap = new EventLimit(esriTimeUnits.esriTimeUnitsSeconds);
 
     public bool RestrictMaxOverlap 
     {
       get 
       {
-        return _restrictMaxOverlap;
-      }
-      set 
-      {
-        _restrictMaxOverlap = value;
+        return _overlap.IsRestricted;
+      }
+      set 
+      {
+        _overlap.IsRestricted = value;
         RaisePropertyChanged(_xml_element_RestrictMaxOverlap);
       }
     }
@@ -66,11 +60,11 @@
     {
       get 
       {
-        return _maxOverlap;
-      }
-      set 
-      {
-        _maxOverlap = value;
+        return _overlap.Amount;
+      }
+      set 
+      {
+        _overlap.Amount = value;
         RaisePropertyChanged(_xml_element_MaxOverlap);
       }
     }
@@ -80,11 +74,11 @@
     {
       get 
       {
-        return _maxOverlapUnit;
-      }
-      set 
-      {
-        _maxOverlapUnit = value;
+        return _overlap.Unit;
+      }
+      set 
+      {
+        _overlap.Unit = value;
         RaisePropertyChanged(_xml_element_MaxOverlapUnit);
       }
     }
@@ -94,11 +88,11 @@
     {
       get 
       {
-        return _restrictMaxGap;
-      }
-      set 
-      {
-        _restrictMaxGap = value;
+        return _gap.IsRestricted;
+      }
+      set 
+      {
+        _gap.IsRestricted = value;
         RaisePropertyChanged(_xml_element_RestrictMaxGap);
       }
     }
@@ -108,11 +102,11 @@
     {
       get 
       {
-        return _maxGap;
-      }
-      set 
-      {
-        _maxGap = value;
+        return _gap.Amount;
+      }
+      set 
+      {
+        _gap.Amount = value;
         RaisePropertyChanged(_xml_element_MaxGap);
       }
     }
@@ -122,11 +116,11 @@
     {
       get 
       {
-        return _maxGapUnit;
-      }
-      set 
-      {
-        _maxGapUnit = value;
+        return _gap.Unit;
+      }
+      set 
+      {
+        _gap.Unit = value;
         RaisePropertyChanged(_xml_element_MaxGapUnit);
       }
     }
@@ -140,39 +134,9 @@
       if (base.ReadXmlElement(reader))
         return true;
 
-      if (reader.Name == _xml_element_RestrictMaxOverlap)
-      {
-        _restrictMaxOverlap = reader.ReadBasicElement<bool>();
-        return true;
-      }
-      if (reader.Name == _xml_element_MaxOverlap)
-      {
-        _maxOverlap = reader.ReadBasicElement<double>();
-        return true;
-      }
-      if (reader.Name == _xml_element_MaxOverlapUnit)
-      {
-        // The unit element is parsed as the enum type rather than as a plain number, while the
-        // binary form stores the unit as an integer.
-        _maxOverlapUnit = reader.ReadBasicElement<esriTimeUnits>();
-        return true;
-      }
-      if (reader.Name == _xml_element_RestrictMaxGap)
-      {
-        _restrictMaxGap = reader.ReadBasicElement<bool>();
-        return true;
-      }
-      if (reader.Name == _xml_element_MaxGap)
-      {
-        _maxGap = reader.ReadBasicElement<double>();
-        return true;
-      }
-      if (reader.Name == _xml_element_MaxGapUnit)
-      {
-        _maxGapUnit = reader.ReadBasicElement<esriTimeUnits>();
-        return true;
-      }
-      return false;
+      // At most one element is consumed per call: the gap is not tried once the overlap matched.
+      return _overlap.TryReadXmlElement(reader, _xml_element_RestrictMaxOverlap, _xml_element_MaxOverlap, _xml_element_MaxOverlapUnit)
+        || _gap.TryReadXmlElement(reader, _xml_element_RestrictMaxGap, _xml_element_MaxGap, _xml_element_MaxGapUnit);
     }
 
     protected override void WriteXmlElements(XmlWriter writer)
@@ -181,40 +145,22 @@
 
       // Elements are written in the same field order as the binary form, though XML reading
       // matches by name and does not need it.
-      writer.WriteElement(_xml_element_RestrictMaxOverlap, _restrictMaxOverlap, false); //propertyType='VariantBool'
-      writer.WriteElement(_xml_element_MaxOverlap, _maxOverlap, false); //propertyType='Double'
-      writer.WriteElement(_xml_element_MaxOverlapUnit, _maxOverlapUnit, false); //propertyType='esriTimeUnits'
-      writer.WriteElement(_xml_element_RestrictMaxGap, _restrictMaxGap, false); //propertyType='VariantBool'
-      writer.WriteElement(_xml_element_MaxGap, _maxGap, false); //propertyType='Double'
-      writer.WriteElement(_xml_element_MaxGapUnit, _maxGapUnit, false); //propertyType='esriTimeUnits'
+      _overlap.WriteXmlElements(writer, _xml_element_RestrictMaxOverlap, _xml_element_MaxOverlap, _xml_element_MaxOverlapUnit);
+      _gap.WriteXmlElements(writer, _xml_element_RestrictMaxGap, _xml_element_MaxGap, _xml_element_MaxGapUnit);
     }
 
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
       base.Serialize(jObject, settings);
-      jObject.AddValueProperty(_json_property_restrictMaxOverlap, _restrictMaxOverlap, false, settings);
-      jObject.AddValueProperty(_json_property_maxOverlap, _maxOverlap, 0, settings);
-      // Each unit is written as the enum member name, so esriTimeUnitsSeconds becomes the string
-      // "esriTimeUnitsSeconds". It is always written, not passed through AddValueProperty like its
-      // neighbors. An integer that matches no member would be written as that number in string
-      // form.
-      jObject[_json_property_maxOverlapUnit] = _maxOverlapUnit.ToString();
-      jObject.AddValueProperty(_json_property_restrictMaxGap, _restrictMaxGap, false, settings);
-      jObject.AddValueProperty(_json_property_maxGap, _maxGap, 0, settings);
-      jObject[_json_property_maxGapUnit] = _maxGapUnit.ToString();
+      _overlap.WriteJson(jObject, _json_property_restrictMaxOverlap, _json_property_maxOverlap, _json_property_maxOverlapUnit, settings);
+      _gap.WriteJson(jObject, _json_property_restrictMaxGap, _json_property_maxGap, _json_property_maxGapUnit, settings);
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
-      jObject.TrySetSimpleMember(_json_property_restrictMaxOverlap, ref _restrictMaxOverlap);
-      jObject.TrySetSimpleMember(_json_property_maxOverlap, ref _maxOverlap);
-      // Passed by ref, so if the helper does not assign the field it keeps its earlier value,
-      // esriTimeUnitsSeconds for a fresh object.
-      jObject.TrySetEnumMember(_json_property_maxOverlapUnit, ref _maxOverlapUnit);
-      jObject.TrySetSimpleMember(_json_property_restrictMaxGap, ref _restrictMaxGap);
-      jObject.TrySetSimpleMember(_json_property_maxGap, ref _maxGap);
-      jObject.TrySetEnumMember(_json_property_maxGapUnit, ref _maxGapUnit);
+      _overlap.ReadJson(jObject, _json_property_restrictMaxOverlap, _json_property_maxOverlap, _json_property_maxOverlapUnit);
+      _gap.ReadJson(jObject, _json_property_restrictMaxGap, _json_property_maxGap, _json_property_maxGapUnit);
     }
 
 
@@ -254,14 +200,8 @@
     internal override void Deserialize(BinaryReader reader)
     {
       base.Deserialize(reader);
-      _restrictMaxOverlap = reader.ReadVariantBool(true);
-      _maxOverlap = reader.ReadDouble();
-      // The integer is cast without validation, so a value that matches no member still becomes an
-      // esriTimeUnits value.
-      _maxOverlapUnit = (esriTimeUnits)reader.ReadInt32();
-      _restrictMaxGap = reader.ReadVariantBool(true);
-      _maxGap = reader.ReadDouble();
-      _maxGapUnit = (esriTimeUnits)reader.ReadInt32();
+      _overlap.ReadBinary(reader);
+      _gap.ReadBinary(reader);
     }
 
     internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -270,14 +210,96 @@
         writer.WriteGuid(CLSID);
       // The base call gets false, so only this type's GUID, if any, precedes the inherited fields.
       base.Serialize(writer, false);
-      writer.WriteVariantBool(_restrictMaxOverlap);
-      writer.Write(_maxOverlap);
-      // Convert.ToInt32 yields the enum's underlying integer, which is the value the cast in
-      // Deserialize turns back into the enum.
-      writer.Write(Convert.ToInt32(_maxOverlapUnit));
-      writer.WriteVariantBool(_restrictMaxGap);
-      writer.Write(_maxGap);
-      writer.Write(Convert.ToInt32(_maxGapUnit));
+      _overlap.WriteBinary(writer);
+      _gap.WriteBinary(writer);
+    }
+
+    /// <summary>
+    /// One limit on consecutive events. Every method handles the values in the order flag, amount,
+    /// unit, and takes the names in that order too. The readers assign the fields one by one, so a
+    /// value that the input leaves out stays as it was.
+    /// </summary>
+    private struct EventLimit
+    {
+      internal bool IsRestricted;
+      internal double Amount;
+      internal esriTimeUnits Unit;
+
+      internal EventLimit(esriTimeUnits unit)
+      {
+        IsRestricted = false;
+        Amount = 0;
+        Unit = unit;
+      }
+
+      /// <summary>
+      /// Returns false, without consuming anything, if the element is none of the three named.
+      /// </summary>
+      internal bool TryReadXmlElement(XmlReader reader, string flagName, string amountName, string unitName)
+      {
+        if (reader.Name == flagName)
+        {
+          IsRestricted = reader.ReadBasicElement<bool>();
+          return true;
+        }
+        if (reader.Name == amountName)
+        {
+          Amount = reader.ReadBasicElement<double>();
+          return true;
+        }
+        if (reader.Name == unitName)
+        {
+          // The unit element is parsed as the enum type rather than as a plain number, while the
+          // binary form stores the unit as an integer.
+          Unit = reader.ReadBasicElement<esriTimeUnits>();
+          return true;
+        }
+        return false;
+      }
+
+      internal void WriteXmlElements(XmlWriter writer, string flagName, string amountName, string unitName)
+      {
+        writer.WriteElement(flagName, IsRestricted, false); //propertyType='VariantBool'
+        writer.WriteElement(amountName, Amount, false); //propertyType='Double'
+        writer.WriteElement(unitName, Unit, false); //propertyType='esriTimeUnits'
+      }
+
+      internal void WriteJson(JObject jObject, string flagName, string amountName, string unitName, JsonSerializationSettings settings)
+      {
+        jObject.AddValueProperty(flagName, IsRestricted, false, settings);
+        jObject.AddValueProperty(amountName, Amount, 0, settings);
+        // The unit is written as the enum member name, so esriTimeUnitsSeconds becomes the string
+        // "esriTimeUnitsSeconds". It is always written, not passed through AddValueProperty like
+        // its neighbors. An integer that matches no member would be written as that number in
+        // string form.
+        jObject[unitName] = Unit.ToString();
+      }
+
+      internal void ReadJson(JObject jObject, string flagName, string amountName, string unitName)
+      {
+        // Passed by ref, so a field that the helper does not assign keeps its earlier value.
+        jObject.TrySetSimpleMember(flagName, ref IsRestricted);
+        jObject.TrySetSimpleMember(amountName, ref Amount);
+        jObject.TrySetEnumMember(unitName, ref Unit);
+      }
+
+      internal void ReadBinary(BinaryReader reader)
+      {
+        IsRestricted = reader.ReadVariantBool(true);
+        Amount = reader.ReadDouble();
+        // The integer is cast without validation, so a value that matches no member still becomes
+        // an esriTimeUnits value.
+        Unit = (esriTimeUnits)reader.ReadInt32();
+      }
+
+      internal void WriteBinary(BinaryWriter writer)
+      {
+        writer.WriteVariantBool(IsRestricted);
+        writer.Write(Amount);
+        // Convert.ToInt32 yields the enum's underlying integer, which is the value the cast in
+        // ReadBinary turns back into the enum.
+        writer.Write(Convert.ToInt32(Unit));
+      }
     }
   }
 }
